When a server command fails, the notice on the returned command should tell the caller what went wrong, and in two cases it does not. If the failure arrives wrapped in an AggregateException or a TargetInvocationException, the notice holds only the wrapper's general message, so a timeout or a server notice is lost. If the worker returns no result at all, the notice claims that the command was not specified, although it was.

Report the underlying cause when a wrapper holds exactly one failure, and say that the result is missing when there is none. Failures that arrive unwrapped must be reported as they are today.

The typed RunCommand promises that errors never escape: whatever happens, the caller gets a command with ResultSuccess set to false and a ResultNotice that explains the failure. REST handlers return that command directly, so the notice is probably all that a client learns about the problem. A notice that describes the wrong thing is therefore almost as bad as no notice.

Today the explanation is chosen by the type of the exception that reaches the method. A System.TimeoutException becomes the Exception_TimeOut_of_query notice, a StiServerException gives its own Notice or else its message, and everything else falls to the last catch, which builds a notice from ex.Message. That choice looks only at the outermost exception. Once a timeout or a server exception is inside another exception, neither of the specific catches matches and the last one answers with the wrapper's text.

Two wrappers from the standard library matter here, because their own messages say nothing about the cause. AggregateException comes from waiting on a task, and TargetInvocationException comes from a call made through reflection. Whether the worker or the code below it uses either route still has to be checked, but a general command runner is a likely place for both, and this method is the last point where the cause can still be recovered.

Take an AggregateException that holds one System.TimeoutException. Under the present lines it reaches the last catch, and the notice is created from text beginning with "One or more errors occurred". Under the new lines the single inner exception is taken first, it is recognised as a timeout, and the notice is the one for Exception_TimeOut_of_query. In the same way, a TargetInvocationException around a StiServerException with a Notice now gives that Notice, where today it gives a sentence about the target of an invocation.

I could add more catch clauses for the wrappers, but each would have to repeat the timeout, server and message decisions for its inner exception, and those decisions are already spread over three blocks that otherwise do the same thing with the command. Exception filters on the existing clauses would also work, yet every filter would need its own unwrapping. It is simpler to catch System.Exception once, decide on the notice in one private method, and keep a single copy of the code that marks the command or returns a new Exception command.

Unwrapping has to be narrow. Following InnerException on every exception would replace a message that somebody wrote on purpose with a low-level one, and a StiServerException that has an inner exception must keep its own Notice. So only the two wrapper types are opened, and the loop stops at anything else. It is a loop because wrappers can nest: an aggregate may hold another aggregate, or an invocation exception that itself holds the timeout.

An AggregateException with several inner exceptions has no single cause. Picking the first would look precise while hiding the rest, so I leave such an exception closed and its own message is used, exactly as now. An empty aggregate, or a TargetInvocationException without an inner exception, ends the loop at once because InnerException is null, and it too is reported by its own message. I leave TypeInitializationException out, since its message names the type that failed to initialise and that is worth keeping.

The null result is the same fault in another place. When StiCommandWorker.Run returns null, the method writes IsNotSpecified("Command") on the caller's command, yet at that point a command was passed in and has been run. The notice sends the reader to check the input when it is the output that is missing. I keep the same factory method and name "Result" instead. This is a visible change for anyone who compares that text, which I think is unlikely but worth a search through the callers.

For exceptions that arrive unwrapped nothing moves. A plain TimeoutException still gives the timeout notice, a StiServerException still prefers its Notice and falls back to its message, and any other exception gives its message. The caller still gets back its own command object when it passed one, and a new Exception command when it did not. The new methods have to write System.Exception in full, because the bare name Exception means the command type in this class. The string overload has no error handling of its own, so I leave it alone.

Tests should pin down a bare timeout and one inside an AggregateException giving the same notice, a server exception's Notice surviving a TargetInvocationException, and a nested pair of wrappers being opened fully. An aggregate with two failures should keep its own message, and a server exception with an inner exception should not be opened. A worker that returns null should give a notice about the result, on the same command object that was passed in. Making the worker fail on demand probably needs a test command that throws.

@@ -2,7 +2,8 @@
  * Runs a server command and always hands back a command object carrying the outcome instead of
  * letting errors escape. The typed overload loads the server configuration, passes the command to
  * StiCommandWorker, and turns a null result, an error result or a thrown exception into failure
- * fields on the caller's command.
+ * fields on the caller's command. An exception that only wraps a single other one is reported as
+ * the one it wraps.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Server.Objects;
@@ -26,7 +27,8 @@
 
                 if (result == null)
                 {
-                    command.ResultNotice = StiNotice.IsNotSpecified("Command");
+                    // The command was given and has been run; it is the result that is missing.
+                    command.ResultNotice = StiNotice.IsNotSpecified("Result");
                     command.ResultSuccess = false;
                     return command;
                 }
@@ -42,23 +44,11 @@
 
                 return result;
             }
-            catch (System.TimeoutException)
+            catch (System.Exception ex)
             {
-                // Each catch marks the caller's command as failed when there is one, and otherwise
-                // returns a new Exception command.
-                if (command != null)
-                {
-                    command.ResultSuccess = false;
-                    command.ResultNotice = StiNotice.Create(StiNoticeIdent.Exception_TimeOut_of_query);
-                    return command;
-                }
-
-                return new Exception(StiNotice.Create(StiNoticeIdent.Exception_TimeOut_of_query));
-            }
-            catch (StiServerException ex)
-            {
-                // If the exception carries no notice, its message is used instead.
-                var notice = ex.Notice ?? StiNotice.Create(ex.Message);
+                // The caller's command is marked as failed when there is one, and otherwise a new
+                // Exception command is returned.
+                var notice = CreateNotice(ex);
                 if (command != null)
                 {
                     command.ResultSuccess = false;
@@ -68,17 +58,6 @@
 
                 return new Exception(notice);
             }
-            catch (System.Exception ex)
-            {
-                if (command != null)
-                {
-                    command.ResultSuccess = false;
-                    command.ResultNotice = StiNotice.Create(ex.Message);
-                    return command;
-                }
-
-                return new Exception(StiNotice.Create(ex.Message));
-            }
         }
 
         public static string RunCommand(string commandStr)
@@ -87,5 +66,34 @@
             // overload.
             return StiCommandWorker.Run(commandStr);
         }
+
+        private static StiNotice CreateNotice(System.Exception ex)
+        {
+            var cause = GetCause(ex);
+
+            if (cause is System.TimeoutException)
+                return StiNotice.Create(StiNoticeIdent.Exception_TimeOut_of_query);
+
+            // If the exception carries no notice, its message is used instead.
+            return (cause as StiServerException)?.Notice ?? StiNotice.Create(cause.Message);
+        }
+
+        // Opens only exceptions whose own message says nothing about the failure. An aggregate of
+        // several failures has no single cause, so it is returned as it is.
+        private static System.Exception GetCause(System.Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                var aggregate = ex as System.AggregateException;
+                var isWrapper = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : ex is System.Reflection.TargetInvocationException;
+
+                if (!isWrapper) break;
+                ex = ex.InnerException;
+            }
+
+            return ex;
+        }
     }
 }
